Clicking the scenario row's button flips the arrow between its two looks in a single step, and the animation-start callback and the value-change callback fire back to back. No animation lies between them, so the start callback tells a listener nothing extra. Let a caller opt in to a timed fade of the arrow's tint on click, with the value-change callback arriving once the fade has settled. An owner must also be able to settle a running fade at once, for example when hiding the row. Rows that do not opt in, and values set from code, must behave as today.

The click handler calls SetValue with the inverted _scenarioState, then raises _animationStartChangeCallback, then _onValueChangeCallback, all in the same call. SetValue stores the flag, picks the atlas and assigns the final mesh.color immediately. The row therefore has a callback named for the start of an animation, but no animation follows it. A listener that wants to do something while the row changes, and something else when the change is over, gets both signals at the same instant.

The missing piece is a period of time between those two signals. I want a click to start a fade of the tint, raise the animation callback at that point, and raise onValueChangeCallback when the tint has arrived. The duration has to be opt-in, because existing listeners may rely on being told of the new value within the click itself. So transitionDuration defaults to zero, and zero means the present path: SetValue, then both callbacks in the same order.

I fade only the tint and not the texture. The two looks come from two atlases, eveIcons and eveIconsSelected, and blending them would need a second mesh or a shader that I have no reason to assume. The colour is a single value that SetValue already assigns, so interpolating it is cheap and safe. The icon of the target state is drawn at the start of the fade, and the colour follows it.

Something has to advance the fade every frame. The controller has a public Update, but that is a layout call, and I cannot assume that every owner calls it once per frame. The owner is a MonoBehaviour that passes itself to onAwake, so a coroutine on _behaviour works without asking anything new of it. I step the fade with Time.unscaledDeltaTime, because a GUI reaction should not freeze if a scenario sets the time scale to zero.

Take a row with no duration set, currently off. Under the present lines a click stores true, sets the tint to eveSelectionColor, and raises both callbacks before returning. Under the new lines animated is false, because 0 is not greater than 0, so the same SetValue call runs and the same two callbacks follow in the same order. A negative duration takes this path too, since the check is strictly greater than zero.

Now take a duration of 0.5 seconds, frames of 0.125 seconds and a selection colour of (1, 0.5, 0, 1). The present lines jump from white to that colour within the click. The new lines keep white during the click and raise only the animation callback. The next four frames give fractions of 0.25, 0.5, 0.75 and 1, so the second frame shows (1, 0.75, 0.5, 1). The fourth frame reaches the selection colour, and then onValueChangeCallback runs.

A second click in the middle of a fade needs a clear rule. I stop the running coroutine and start a new one from the tint currently on display, which is why set_tint remembers the last colour in _tint. In the example, a click after the second frame fades from (1, 0.75, 0.5, 1) back to white over a full 0.5 seconds, without a jump. Each click raises the animation callback, but only the last fade reaches its end, so onValueChangeCallback runs once, with GetValue returning false.

I keep the colour in a field and do not read mesh.color back. The present code only ever assigns that property, and its getter might return something already altered by transparency. For the same reason it is worth checking that repeated colour assignments do not disturb a row that is partly transparent. SetValue already assigns the colour in one step, so any such effect would probably exist today as well, but a fade would make it more noticeable.

GetValue should keep reporting the target state from the moment of the click. Both handlers can read the new value today when they run, and the animation handler needs it to know which way the fade goes. begin_transition therefore stores the flag before it starts the coroutine. The alternative, changing the flag at the end, would also make a second click compute its inversion from a stale value and restart the same fade in place of reversing it.

A direct SetValue call stays immediate and silent. It raises no callback today, and a caller that sets a value from code expects the display to match when the call returns. If a fade is running, SetValue stops it first, since otherwise the coroutine would overwrite the tint on the next frame and then announce a change that has been superseded. The consequence is that the interrupted click never raises onValueChangeCallback, which is reasonable because the caller has just decided the value.

Deactivation is the awkward case for a coroutine. Unity refuses to start one on an inactive game object, so the click handler checks activeInHierarchy and falls back to the immediate path. Unity also drops running coroutines when the object is deactivated, which would leave the tint halfway and the value callback unraised. FinishTransition covers this: it snaps to the final tint and raises the callback, and it does nothing when no fade is pending. An owner that uses fades and hides its row should call it from there.

The coroutine itself has one ordering trap. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear _transition before the assignment and leave a dead handle behind. The loop yields before it adds any time, and it is only started with a positive duration, so at least one yield always happens. The duration is passed in as an argument, so changing the property affects the next click and not the fade in progress.

Destruction needs attention as well. The owner calls onDestroy from its OnDestroy, and a fade must not touch the button's mesh after the row has been torn down. stop_transition therefore runs before _baseItem.onDestroy, and it raises nothing, because a value callback during teardown would reach listeners that may be going away too. Without a pending fade it does not touch _behaviour at all, so rows that never opt in are torn down as before.

A test should first pin down the default: one click gives both callbacks in order, inside the click, with the final tint set. With a duration, it should check that only the animation callback has run right after the click, that GetValue is already inverted, and that the value callback runs exactly once at the end. Further cases are a reversal in the middle of a fade, SetValue during a fade with no callback afterwards, and FinishTransition called both with and without a fade pending.

@@ -4,8 +4,10 @@
  * the button follows the row, creates the button and ends with SetValue(false). Each click flips
  * the state through SetValue, which also redraws the arrow icon in the selected or normal look,
  * and only after that raises the two callbacks. GetValue reads the state back without touching the
- * display.
+ * display. When transitionDuration is above zero, a click fades the tint to the new look instead,
+ * and onValueChangeCallback waits for the end of that fade.
  */
+using System.Collections;
 using UnityEngine;
 
 //
@@ -22,6 +24,9 @@
 
     private bool _scenarioState;
     private float _zHeight;
+    private float _transitionDuration = 0.0f;
+    private Color _tint;
+    private Coroutine _transition;
 
     private syvelinGui3dEveRowScenarioProEvent _onValueChangeCallback;
     private syvelinGui3dEveRowScenarioProEvent _animationStartChangeCallback;
@@ -61,6 +66,15 @@
     {
         get { return _animationStartChangeCallback; }
         set { _animationStartChangeCallback = value; }
+    }
+
+    /// <summary>
+    /// Seconds a click takes to fade the arrow to its new tint. Zero, the default, changes it at once.
+    /// </summary>
+    public float transitionDuration
+    {
+        get { return _transitionDuration; }
+        set { _transitionDuration = value; }
     }
 
     public void Update()
@@ -84,11 +98,13 @@
         _scenario.item.name = "_scenario";
         _scenario.onClickedCallback += (sender) =>
         {
-            // SetValue runs before both callbacks, so both handlers see the new state, and the
-            // animation callback always runs before onValueChangeCallback.
-            SetValue(!_scenarioState);
+            // The new state is stored before both callbacks, so both handlers see it. With a fade,
+            // onValueChangeCallback is left to the end of run_transition.
+            bool animated = _transitionDuration > 0.0f && _behaviour.gameObject.activeInHierarchy;
+            if (animated) begin_transition(!_scenarioState);
+            else SetValue(!_scenarioState);
             if (_animationStartChangeCallback != null) _animationStartChangeCallback(this);
-            if (_onValueChangeCallback != null) _onValueChangeCallback(this);
+            if (!animated && _onValueChangeCallback != null) _onValueChangeCallback(this);
         };
         // The initial state is off, with the normal arrow icon and a white tint.
         SetValue(false);
@@ -96,7 +112,47 @@
 
     public void onDestroy()
     {
+        stop_transition();
         _baseItem.onDestroy();
+    }
+
+    /// <summary>
+    /// Ends a running fade at once and raises onValueChangeCallback. Unity drops the fade when the
+    /// game object is deactivated, so an owner that hides the row should call this.
+    /// </summary>
+    public void FinishTransition()
+    {
+        if (_transition == null) return;
+        SetValue(_scenarioState);
+        if (_onValueChangeCallback != null) _onValueChangeCallback(this);
+    }
+
+    private void begin_transition(bool Newvalue)
+    {
+        stop_transition();
+        _scenarioState = Newvalue;
+        draw_icon(Newvalue);
+        // Starting from the tint on display lets a click in the middle of a fade reverse smoothly.
+        _transition = _behaviour.StartCoroutine(run_transition(_tint, tint_of(Newvalue), _transitionDuration));
+    }
+
+    private IEnumerator run_transition(Color from, Color to, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            set_tint(Color.Lerp(from, to, elapsed / duration));
+        }
+        _transition = null;
+        if (_onValueChangeCallback != null) _onValueChangeCallback(this);
+    }
+
+    private void stop_transition()
+    {
+        if (_transition != null) _behaviour.StopCoroutine(_transition);
+        _transition = null;
     }
 
     private void update_presentation()
@@ -112,20 +168,37 @@
 
     public void SetValue(bool Newvalue)
     {
+        stop_transition();
         _scenarioState = Newvalue;
-        // On picks the selected atlas and selection color, off picks the normal atlas and white;
+        draw_icon(Newvalue);
+        set_tint(tint_of(Newvalue));
+    }
+
+    private void draw_icon(bool selected)
+    {
+        // On picks the selected atlas, off picks the normal atlas;
         // the "arrow" entry's x,y go to textureSize and z,w go to textureOffset.
-        syvelinGui3dAtlas _icons = Newvalue ? syvelin.Unity.Gui.System.skin.eveIconsSelected : syvelin.Unity.Gui.System.skin.eveIcons;
+        syvelinGui3dAtlas _icons = selected ? syvelin.Unity.Gui.System.skin.eveIconsSelected : syvelin.Unity.Gui.System.skin.eveIcons;
         Vector4 transformUV = _icons.Get("arrow");
         _scenario.item.mesh.texture = _icons.texture;
         _scenario.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
         _scenario.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-        _scenario.item.mesh.color = Newvalue ? syvelin.Unity.Gui.System.skin.eveSelectionColor : Color.white;
+    }
+
+    private Color tint_of(bool selected)
+    {
+        return selected ? syvelin.Unity.Gui.System.skin.eveSelectionColor : Color.white;
+    }
+
+    private void set_tint(Color tint)
+    {
+        _tint = tint;
+        _scenario.item.mesh.color = tint;
     }
 
     public bool GetValue()
     {
-        // Returns only the flag stored by SetValue.
+        // Returns only the stored flag, which during a fade is already the new state.
         return _scenarioState;
     }
 }
